When the action applies an NPC to the enemy, the enemy gets the NPC's skills, glove and gear options, but not its stats or a costume. A tutorial opponent therefore keeps whatever stats and look it had before.

Let the designer choose, separately, to give the enemy the NPC's stats and a BoxerParts costume. The costume should be either a particular table entry or a random one. A number past the end of the table should fall back to random, and a negative one should show as a setup error. Existing tutorial states must behave as they do now.

The header comment describes two branches that share the skill, glove and gear work and then diverge. Only the player branch goes on to copy stats and call ApplyBoxerParts. The enemy branch ends its work on the NPC data after ApplyGlove and ApplyGearOptions, so an enemy fights with the NPC's skills and gear on top of its previous stats.

The costume side is stranger. According to its summary, ApplyBoxerParts returns early when GameManager reports the target as the player, yet the header says that the player branch is the one that calls it. The method is written for a non-player target, and the one branch that has such a target never uses it. Unless a subclass calls this protected method, its costume selection is probably never reached from this action.

I could simply make the enemy branch always do both steps, but that would change every tutorial state already set up for the enemy. Some of them may rely on the enemy's stats being prepared elsewhere, and the costume step also activates an inactive object. So both steps have to be opt-in. They should also be separate, because a tutorial may want a harmless opponent that looks different, or a tougher one that keeps its look.

For the settings I use plain public fields, applyEnemyStats, applyEnemyCostume and costumeNumber, rather than FsmBool and FsmInt like npcID. A plain bool starts as false and a plain int as 0, so a saved state without these values should load with both steps off and need no null handling. That rests on how PlayMaker fills fields missing from saved data, so opening an existing tutorial state is worth doing as a check. The cost is that the settings cannot be bound to FSM variables, which seems acceptable for choices made once per tutorial state.

The costume also needs a way to be fixed. The present selection takes Random.Range(0, datas.Count) and uses that entry's itemId, so a tutorial opponent would look different from one run to the next. I considered asking for an item ID, but that would need a search through the table and a rule for an ID that is absent. A position in the table needs only the list and index that the selection already uses. The drawback is that reordering the table changes which costume a number means, and I accept that for a small option.

I count costumeNumber from 1 so that 0, the default, can mean random. Take a table with three entries. Under the present lines rand is 0, 1 or 2, and there is no way to ask for one of them. Under the new lines costumeNumber 2 gives index 1 every time, so the second entry's itemId is always the one passed to ApplyDefaultCostumes. With costumeNumber 0 the index starts at -1, fails the range check, and is replaced by a random 0, 1 or 2, exactly as the present code draws it.

A number past the end of the table takes the same path. With the same three entries, costumeNumber 5 gives index 4, which is not below datas.Count, so the costume is drawn at random instead of the lookup throwing in the middle of a tutorial. The table's length is only known at play time, so this case cannot sensibly be rejected while the state is being set up. The first and last entries, numbers 1 and 3, map to indexes 0 and 2 and both pass the check.

A negative number is different, because it is wrong whatever the table holds. PlayMaker actions have ErrorCheck for this, and its message appears in the editor. I return a message only when the enemy costume is enabled and costumeNumber is below 0, so an unused field does not raise an error. Everything else defers to the base ErrorCheck. If such a state is run anyway, the range check still turns the value into a random choice.

In the enemy branch the two steps come after the outfit block and outside it, so an NPC without an outfit gear can still pass on its stats and a costume. They stay inside the block that has valid NPC data, so an ID without data triggers neither. SetStats is already used on the player according to the header's description, and the enemy is also a Character, so the same call applies. Whether SelectNpc already touches the enemy's stats still has to be checked; if it does, the stats option probably only repeats the same values.

Running the costume after ApplyGlove raises one question: whether ApplyDefaultCostumes replaces the glove that was just applied. I keep the costume last because that matches how the player branch is arranged, but the result should be looked at in play with an NPC that has an outfit gear. The activation of an inactive enemy is a visible effect of the costume option, so its description and tooltip say so.

ApplyBoxerParts keeps its name, its protected access and its parameters, and it reads costumeNumber from the action itself. A subclass that calls it with the number left at 0 still gets a random entry. Two comments would become false and need new wording: the header's claim that only the player branch copies stats and calls ApplyBoxerParts, and the method's summary, which has to explain how the costume is now chosen.

A test should first pin the defaults: with both options off, an enemy state leaves stats and costume alone. It should then enable each option by itself and confirm that only that step happens. For the costume, a three-entry table with numbers 1 and 3 should give the first and last entries, while 0 and 5 should give some valid entry. Finally, ErrorCheck should return the message for -1 with the costume enabled, and the base result for -1 with it disabled.

@@ -2,9 +2,10 @@
  * Loads an NPC's data record by ID and applies it to the current player or enemy character when a
  * tutorial state is entered. Both branches clear the character's skills first. They then add the
  * NPC's skills to the Default skill group and, only when an outfit gear is set, the glove and gear
- * options. Only the player branch also copies stats and calls ApplyBoxerParts, and only the enemy
- * branch first selects the NPC by ID. The action finishes in the same frame it enters, and outside
- * play mode it finishes without touching any character.
+ * options. The player branch also copies stats and calls ApplyBoxerParts; the enemy branch does
+ * each of these only when its option is set, and it alone first selects the NPC by ID. The action
+ * finishes in the same frame it enters, and outside play mode it finishes without touching any
+ * character.
  */
 using UnityEngine;
 
@@ -48,9 +49,48 @@
 
         public FsmInt npcID;
 
+        /// <summary>
+        /// Copies the NPC's stats to the enemy as well; when off, this action leaves them alone.
+        /// </summary>
+        [Tooltip("적에게도 NPC 스탯을 적용할지 여부")]
+
+        public bool applyEnemyStats;
+
+        /// <summary>
+        /// Dresses the enemy from the BoxerParts table, which also activates an inactive enemy.
+        /// </summary>
+        [Tooltip("적에게 복장을 적용할지 여부 (비활성 상태의 적은 활성화됩니다)")]
+
+        public bool applyEnemyCostume;
+
+        /// <summary>
+        /// Position in the BoxerParts table, counted from 1; 0 or a number past the end of the
+        /// table picks an entry at random.
+        /// </summary>
+        [Tooltip("적에게 적용할 복장 번호 (1부터 시작, 0이면 랜덤)")]
+
+        public int costumeNumber;
+
 
 
         public ApplyCharacterFromNpcData() {          
+
+        }
+
+
+        public override string ErrorCheck()
+
+        {
+
+            if (applyEnemyCostume && costumeNumber < 0)
+
+            {
+
+                return "복장 번호는 0 이상이어야 합니다.";
+
+            }
+
+            return base.ErrorCheck();
 
         }
 
@@ -161,6 +201,23 @@
 
                           }
 
+                          // Both steps are opt-in and keep the order of the player branch.
+                          if (applyEnemyStats)
+
+                          {
+
+                            enemy.SetStats(data);
+
+                          }
+
+                          if (applyEnemyCostume)
+
+                          {
+
+                            ApplyBoxerParts(enemy, data);
+
+                          }
+
                         }
 
 			        }
@@ -176,9 +233,10 @@
 
 
         /// <summary>
-        /// Gives a non-player target a costume chosen from the BoxerParts table, activating its
-        /// object first if it is inactive in the hierarchy; it returns early for null data, outside
-        /// play mode, or when GameManager reports the target as the player.
+        /// Gives a non-player target the BoxerParts costume that costumeNumber selects, or a random
+        /// one when the number matches no entry, activating the target's object first if it is
+        /// inactive in the hierarchy; it returns early for null data, outside play mode, or when
+        /// GameManager reports the target as the player.
         /// </summary>
         protected void ApplyBoxerParts(Character target, NpcCharacterData npcData)
 
@@ -232,11 +290,20 @@
 
                 {
 
-                    // Random.Range with int arguments excludes the upper bound, so with three
-                    // entries rand is 0, 1 or 2 and always a valid index.
-                    int rand = UnityEngine.Random.Range(0, datas.Count);
-
-                    GameItemManager.ApplyDefaultCostumes(target, datas[rand].itemId);
+                    // costumeNumber counts from 1, so its default of 0 falls outside the list.
+                    int index = costumeNumber - 1;
+
+                    if (index < 0 || index >= datas.Count)
+
+                    {
+
+                        // Random.Range with int arguments excludes the upper bound, so with three
+                        // entries index is 0, 1 or 2 and always valid.
+                        index = UnityEngine.Random.Range(0, datas.Count);
+
+                    }
+
+                    GameItemManager.ApplyDefaultCostumes(target, datas[index].itemId);
 
                 }
 
